The death report page does not cope with slow or failing calls. Tapping Update before the report has arrived crashes, and tapping it again while a save is running posts the report a second time. A load or post that throws is never caught and leaves the busy indicator on. A physician list holding the stored id twice also breaks the load. Wanted: extra taps during loading or saving do nothing, failures are reported and leave the page usable, a report that failed to load cannot be saved, and a repeated physician is simply preselected. Otherwise a resident's report may be duplicated or lost.

The page has two asynchronous entry points, GetData and BtnUpdate_OnClicked, and both are async void. Each turns BusyIndicator on at the start and off on its normal way out, and nothing else connects them. The indicator is only a display: no condition in either method asks whether the other one, or an earlier call of the same one, is still running.

The first consequence is a race with the load. GetData is started from the page's constructor, which cannot wait for it, so the page may be on screen while _deathReport is still being fetched. The click handler begins by reading _deathReport.DateOfDeath. If the fetch has not returned, _deathReport is probably still null, and the tap ends in a NullReferenceException inside an async void method, which no caller can catch.

The second consequence concerns the save itself. Take a resident with no report yet, a date of death filled in, and two quick taps on the button. Under the present lines both taps pass the date check, both reach PostSave with the same object, and both go on to PopAsync if they succeed. Whether the server then stores two reports still has to be checked, but the page should not depend on the server to sort that out. With the new lines the first tap sets _isReportBusy to true before its first await, and the second sees it and returns, so there is one post and one pop.

The third consequence is what happens on an exception. If GetByResidentId throws because the connection drops, execution never reaches the two lines that hide the indicator, and the exception escapes from GetData. The same holds for PostSave: only a returned error message is handled, not a post that throws. So the existing error alert covers one form of failure and misses the other, although to the user they are the same thing.

There is also a failure that needs no network trouble at all. The picker is preselected with SingleOrDefault on GenericPersonnelId, which throws when two entries share the stored id. If the stored id is 5 and the list carries ids 3, 5 and 5, the present call throws InvalidOperationException and the page never gets its BindingContext. FirstOrDefault gives the first entry with id 5. Since the save takes only GenericPersonnelId from the selected item, either of the two entries leads to the same stored value, so nothing is lost by taking the first. With ids 3 and 4 both calls give null and the picker stays empty as before.

That line has to change together with the error handling. If I only caught exceptions around the load, a report whose physician is listed twice would show a load error every time it is opened, and it could never be edited. Catching alone would turn a crash into a permanent dead end.

For the load I keep GetData as the void method the constructor calls and move the fetching and binding into LoadReport, which returns a Task. GetData then holds just the busy state, the try block and the alert. Wrapping the whole body in a try block in place would also work, but it would indent every line of the loading code for no gain. The work done before the first await stays the same: the indicator goes on, and the first fetch is handed to a worker thread.

A failed load must not be treated like a missing report. The page binds a blank report when none exists, and it would be tempting to do the same in the catch. But a failed fetch says nothing about whether a report is stored, and saving a blank one over that uncertainty could produce a second report or replace a good one. So _isReportLoaded becomes true only after LoadReport has finished, and the handler refuses to save without it, telling the user to reopen the page.

I considered testing _deathReport for null in place of the second flag. That is not enough, because _deathReport is assigned as soon as the first fetch returns, while the binding is set last. If something fails in between, the field holds a real report that the page never showed, and a null test would let the user post it. The flag describes the finished load, which is the condition that matters.

The order of the checks in the handler is deliberate. The busy check comes first, because a tap during the load is not an error and deserves no message; the user only has to wait. The loaded check comes next and does show an alert, since waiting will not help there. The date check stays behind both, where _deathReport is certain to be set.

For the save I reduce both kinds of failure to one boolean. A returned message and a thrown exception both give isSaved as false, and both show the existing "Error saving, please contact system administrator" text and keep the page open. The indicator and the flag are reset after that alert, in the order used today, so another try is possible. A post that throws after the server has accepted it, such as a lost reply, can still lead to a repeated save when the user tries again; the page has no way of knowing that. Reading "UserId" from the application properties remains outside the try block, because a missing id is a broken login state and not a failed save.

SetReportBusy exists so that the flag and the two BusyIndicator properties cannot drift apart. With five places switching the state, setting three values by hand in each would invite the same kind of gap I am closing. On the success path the state is released only after PopAsync, so a tap while the success alert or the page transition is running is dropped too.

Tests should pin down five cases: a tap while the load is pending makes no post; two taps on a loaded report make exactly one; a throwing load shows the alert, and a later tap posts nothing; a throwing post shows the save error and a second tap posts again; and a list with ids 3, 5 and 5 preselects the first 5. It also has to be checked that the load alert appears when the fetch fails before the page is on screen, since GetData starts in the constructor.

@@ -3,7 +3,8 @@
  * fetches the report and the physician list off the UI thread, fills the physician picker and
  * binds the page to the report. When no report exists, it binds a new empty one.
  * `BtnUpdate_OnClicked` then fills in the user, resident and physician ids on that same bound
- * object, posts it, and closes the page on success.
+ * object, posts it, and closes the page on success. Taps on the button are ignored while a load
+ * or a save is running, and a report that failed to load cannot be saved.
  */
 #region Usings
 
@@ -21,13 +22,35 @@
 {
     public partial class PageDeathReport : ContentPage
     {
+        // True while a load or a save is running; no other save may start meanwhile.
+        private bool _isReportBusy;
+
+        // True once the page is bound, either to the stored report or to a new blank one.
+        private bool _isReportLoaded;
+
         #region Custom Methods
 
         private async void GetData()
         {
-            BusyIndicator.IsVisible = true;
-            BusyIndicator.IsBusy = true;
+            SetReportBusy(true);
 
+            try
+            {
+                await LoadReport();
+                _isReportLoaded = true;
+            }
+            catch (Exception)
+            {
+                // A report may be stored even though it could not be read, so the page must not
+                // fall back to a blank one here.
+                await DisplayAlert("Error", "Error loading, please contact system administrator", "Ok");
+            }
+
+            SetReportBusy(false);
+        }
+
+        private async Task LoadReport()
+        {
             // Each load runs on a worker thread; execution resumes on the UI thread, so the
             // controls below can be set directly.
             _deathReport = await Task.Run(() => _deathReportDataService.GetByResidentId(_residentId));
@@ -41,11 +64,11 @@
             {
                 if (_deathReport.FacilityPersonnelPhysicianId.HasValue)
                 {
-                    // SingleOrDefault leaves the picker empty when no physician has the stored id
-                    // and throws when several share it.
+                    // The picker stays empty when no physician has the stored id. When several
+                    // entries share it the first is taken, as only the id is saved.
                     DdlPhysician.SelectedItem =
-                        physicians.SingleOrDefault(i => i.GenericPersonnelId ==
-                                                        _deathReport.FacilityPersonnelPhysicianId);
+                        physicians.FirstOrDefault(i => i.GenericPersonnelId ==
+                                                       _deathReport.FacilityPersonnelPhysicianId);
                 }
 
                 // Only an already saved report offers the PDF download.
@@ -65,21 +88,29 @@
 
             // Set last so the bindings see either the loaded report or the new blank one.
             BindingContext = _deathReport;
-
-            BusyIndicator.IsVisible = false;
-            BusyIndicator.IsBusy = false;
         }
 
         private async void BtnUpdate_OnClicked(object sender, EventArgs e)
         {
+            // Without this a second tap would post the same report again.
+            if (_isReportBusy)
+            {
+                return;
+            }
+
+            if (!_isReportLoaded)
+            {
+                await DisplayAlert("Error", "Death report was not loaded, please reopen this page", "Ok");
+                return;
+            }
+
             if (_deathReport.DateOfDeath == null)
             {
                 await DisplayAlert("Error", "Please set date of death", "Ok");
                 return;
             }
 
-            BusyIndicator.IsVisible = true;
-            BusyIndicator.IsBusy = true;
+            SetReportBusy(true);
 
             // The current user id must already be stored in the application properties under
             // "UserId".
@@ -100,21 +131,38 @@
                     (DdlPhysician.SelectedItem as GenericPersonnel)?.GenericPersonnelId;
             }
 
-            var error = await _deathReportDataService.PostSave(_deathReport);
-            // Any returned error message aborts the save and keeps the page open for another try.
-            if (error.Any())
+            bool isSaved;
+            try
+            {
+                var error = await _deathReportDataService.PostSave(_deathReport);
+                isSaved = !error.Any();
+            }
+            catch (Exception)
+            {
+                isSaved = false;
+            }
+
+            // Any returned error message or a post that throws aborts the save and keeps the page
+            // open for another try.
+            if (!isSaved)
             {
                 await DisplayAlert("", "Error saving, please contact system administrator", "OK");
-                BusyIndicator.IsVisible = false;
-                BusyIndicator.IsBusy = false;
+                SetReportBusy(false);
                 return;
             }
 
             await DisplayAlert("Success!", "Death Report Saved", "Ok");
             await Navigation.PopAsync();
 
-            BusyIndicator.IsVisible = false;
-            BusyIndicator.IsBusy = false;
+            SetReportBusy(false);
+        }
+
+        // Keeps the indicator and the flag that blocks further saves in step.
+        private void SetReportBusy(bool isBusy)
+        {
+            _isReportBusy = isBusy;
+            BusyIndicator.IsVisible = isBusy;
+            BusyIndicator.IsBusy = isBusy;
         }
 
         #endregion
